Entries in the multiplayer room list carry the room's password, capacity and current player count, but every screen that shows them has to work out for itself whether a room is locked, full, or how many seats remain. The room fields also end up in different states depending on how the object was built: the copy and join constructors leave comment and password null, and re-initialising an existing entry keeps stale room data. Room-list entries should answer those questions directly, and every construction path should start from the same clean, non-null "no room" state.

The class doubles as a friend entry and as a room-list entry. The room half consists of seven plain fields: comment, password, stageId, stageType, missionId, maxPlayers and playerCount. Only SetParamForRoom ever writes them. Nothing in the class interprets them. The multiplayer list item reads playerCount to decide which player slots to draw, reads comment for the host text, and uses stageType, stageId and missionId to look up stage and mission data. Any notion of "this room is full" or "this room has a password" has to be rebuilt in the UI from raw integers and strings.

The second weakness is how inconsistent the room fields are between construction paths. The constructor that takes a PlayerData says plainly that the room fields keep their type defaults, so comment and password are null. The MultiJoinPlayerData constructor never mentions them, so they are null there too. The empty constructor goes through Initialize, and Initialize resets player, character and friend fields but leaves the room fields alone. On a fresh object that means null strings and zeros. On an object that has already been through SetParamForRoom, calling Initialize keeps the previous room's comment, password and counts. A reused entry can therefore look like a locked, occupied room even though everything else was reset.

I want two things. The first is a small set of read-only answers on the object. These are whether the entry describes a room at all, whether it is password protected, whether it is full, and how many seats are free. The second is a single routine that puts the room fields into one well-defined empty state. Every constructor and Initialize will use it. The two parts belong together. The helpers are only trustworthy if the fields underneath them are never in an accidental state.

For the helpers I use computed get-only properties rather than new fields. The class is marked Serializable and is probably sent over the network or saved in places I should not disturb. A property with an explicit getter has no backing field, so the serialized shape of the class stays exactly as it is. "Is a room" means maxPlayers is greater than zero. No real room can have zero capacity, and zero is exactly what the cleared state and the type default give. "Has a password" uses string.IsNullOrEmpty on password, so it stays correct even if some caller passes null straight into SetParamForRoom. "Full" requires maxPlayers greater than zero and playerCount at least maxPlayers. Without the capacity check, a non-room entry with both counts at zero would report itself as full. The free-seat count returns maxPlayers minus playerCount when that difference is positive and zero otherwise. That way a server count that briefly overshoots capacity cannot produce a negative number for the UI to display.

For the reset, I considered just adding seven more assignments to Initialize. That would fix only the empty-constructor path. The two other constructors deliberately do not call Initialize, because its defaults (current time for dates, luck 1, add_friend_point 5) differ from what they want. So I add a separate public method that touches only the room fields. Initialize calls it at the end. The PlayerData constructor calls it at its start. The MultiJoinPlayerData constructor also calls it at its start. All three then agree. Strings become string.Empty, and stageId, stageType, missionId, maxPlayers and playerCount become zero. Making it public also lets a screen that recycles list entries clear a room without touching the rest of the data.

SetParam is the one builder I leave alone. Its comment states that it overwrites the player and friend fields but not the room fields, which keep earlier values. Callers may rely on that, and the task does not ask to change it. SetParamForRoom, on the other hand, is where room strings enter the object. To keep the guarantee that comment and password are never null, I coalesce both parameters with string.Empty. A caller passing real text sees no difference. A caller passing null now gets an empty string, which is the same state the constructors produce.

Comments must stay truthful. The PlayerData constructor currently claims that hidden_date and all the room fields keep their type defaults and that comment and password are null. After this, only hidden_date keeps its default, so that comment has to be rewritten. The join constructor's comment about u_chara_multi is still accurate. I only add a line next to the new call. SetParamForRoom's comment says it leaves favorite_flag and hidden_date untouched, and that remains true.

Take a worked example. An entry built with SetParamForRoom with maxPlayers 4, playerCount 4 and password "abcd" currently exposes only those raw values. With the change it also reports that it is a room, has a password, is full and has 0 free seats. The same call with playerCount 1 and an empty password reports a room with no password, not full, with 3 free seats. A friend built from PlayerData today has comment null and password null. Afterwards both are empty strings, and the entry reports that it is not a room, not full, with 0 free seats.

Next, consider a reused object. Someone calls SetParamForRoom with maxPlayers 4 and playerCount 2, then calls Initialize. Today the entry still carries maxPlayers 4, playerCount 2 and the old comment. After the change Initialize leaves maxPlayers 0, playerCount 0 and both strings empty, so the entry no longer claims to be a room.

For edge cases, the free-seat count is safe when playerCount exceeds maxPlayers, for example 5 of 4, where it yields 0 and the full check yields true. It is safe when maxPlayers is 0, where it yields 0 and full is false. Negative values cannot come from the cleared state. If the server ever sent a negative capacity, the "is a room" check would treat the entry as not a room, which is the conservative answer. missionId is a uint, so it is reset to 0 like the other ids.

Caller-visible differences are limited and intentional. First, comment and password read as empty strings instead of null on entries built from PlayerData or MultiJoinPlayerData, or through the empty constructor. Second, Initialize now wipes the room fields. Third, SetParamForRoom stores empty strings for null arguments. Code that assigns comment to a UI text behaves the same for empty and null. Nothing that reads the player, character or friend fields changes, and GetCharaData is untouched.

A test should build an entry through each of the three constructors and assert that comment and password are empty and that the entry is not a room. It should cover the full and vacant examples above, including the 5 of 4 overshoot, and check that a null password passed to SetParamForRoom gives a non-null empty string and no password. It should also check that calling Initialize after SetParamForRoom clears the room state. Finally, it should pin down that SetParam still leaves previously set room fields in place, so the existing contract of that method is protected.

@@ -69,6 +69,38 @@
 		public int playerCount;
 
 		/// <summary>
+		/// ルーム情報を持つか
+		/// </summary>
+		public bool IsRoom
+		{
+			get { return this.maxPlayers > 0; }
+		}
+
+		/// <summary>
+		/// パスワード付きルームか
+		/// </summary>
+		public bool HasPassword
+		{
+			get { return !string.IsNullOrEmpty(this.password); }
+		}
+
+		/// <summary>
+		/// 満室か
+		/// </summary>
+		public bool IsRoomFull
+		{
+			get { return this.maxPlayers > 0 && this.playerCount >= this.maxPlayers; }
+		}
+
+		/// <summary>
+		/// 空き人数
+		/// </summary>
+		public int VacantCount
+		{
+			get { return this.maxPlayers > this.playerCount ? this.maxPlayers - this.playerCount : 0; }
+		}
+
+		/// <summary>
 		/// Emptyコンストラクタ
 		/// </summary>
 		//CLS_COMMENT(Emptyコンストラクタ)
@@ -84,9 +116,9 @@
 		/// <param name="_playerData"></param>
 		public FriendData(PlayerData _playerData)
 		{
-			// Does not call Initialize. hidden_date and the room fields comment, password,
-			// stageId, stageType, missionId, maxPlayers and playerCount keep their type defaults,
-			// so comment and password are null.
+			// Does not call Initialize, so hidden_date keeps its type default. The room fields
+			// start from the no-room state, with comment and password set to empty strings.
+			this.ClearRoomInfo();
 			this.player_id          = _playerData.player_id;
 			this.player_name        = _playerData.player_name;
 			this.public_id          = _playerData.public_id;
@@ -115,6 +147,8 @@
 		{
 			// Only the first entry of u_chara_multi supplies the character, so that array must
 			// hold at least one element.
+			// The join data carries no room information, so the room fields start empty.
+			this.ClearRoomInfo();
 			this.player_id          = _joinPlayerData.player_id;
 			this.player_name        = _joinPlayerData.player_name;
 			// The join data supplies no public_id or dates, so they are set to 0 and
@@ -168,6 +202,21 @@
 			this.favorite_flag       = 0;
 			// add_friend_point is 5 only on this path; every other builder sets 0.
 			this.add_friend_point    = 5;
+			this.ClearRoomInfo();
+		}
+
+		/// <summary>
+		/// ルーム情報の初期化
+		/// </summary>
+		public void ClearRoomInfo()
+		{
+			this.comment             = string.Empty;
+			this.password            = string.Empty;
+			this.stageId             = 0;
+			this.stageType           = 0;
+			this.missionId           = 0;
+			this.maxPlayers          = 0;
+			this.playerCount         = 0;
 		}
 
 		/// <summary>
@@ -250,8 +299,8 @@
 			this.in_date = new DateTime();
 			this.friend_status = 0;
 			this.add_friend_point = 0;
-			this.comment = _comment;
-			this.password = _password;
+			this.comment = _comment ?? string.Empty;
+			this.password = _password ?? string.Empty;
 			this.stageId = _stageId;
 			this.stageType = _stageType;
 			this.missionId = _missionId;
